Every request that carries the app version asks the engine for it again when it is constructed, although the version cannot change while the app runs. Each read crosses into native code and creates another copy of the same text. The LS info call also pays for an extra async layer that only passes its result along, which the form endpoints avoid.

Sending a request should not repeat this work. Read the version once per run, when a request first needs it, and keep posted fields, results and per-request version overrides exactly as they are. In the editor, a new play session must still pick up a changed version.

The cost I am after sits in construction, before any request reaches the network. Four request classes hold a private string field initialised from Application.version: ClubMembershipInfoListRequest, BrandInfoRequest, LsInfoRequest and ReferAFriendRequest. An instance field initializer runs for every object, so each new request performs its own read, even if the previous request did the same a moment earlier.

Application.version looks like a plain property, but it is a call into the engine's native side, and the binding turns the native text into a managed string each time. The result is a short-lived allocation per request holding text identical to the last one. It is small, and I do not want to oversell it next to the cost of a network round trip, but it falls on the path every one of these requests takes and buys nothing, because a built player's version is fixed while it runs.

The second piece of avoidable work is in FetchLsInfo. It is an async method whose whole body is a return await of PostJsonAsync. Nothing follows the await, and there is no try, using or finally around it. The compiler still has to generate a state machine, and the method needs its own completion machinery whenever the inner task is not already finished. The comment inside it even says that the form endpoints return the UniTask directly and that the caller receives the same ApiResult either way.

Brand info is requested from the asset bundle manager, and the LS info call is awaited by the membership service with the device CID. Both of those callers simply want the task and its result, so neither depends on how the version text is obtained or on FetchLsInfo being an async method itself.

For the version I want one place that owns the text, shared by the four classes, and not four static fields that each perform their own first read. A small private nested class, AppVersionText, with a Current property does this. Being private to Endpoints, it is reachable from the nested request classes and adds nothing to the surface that code outside Endpoints can use.

I considered a static readonly field initialised straight from Application.version. It is shorter, but the moment of its initialisation is loosely defined, and if that first read ever throws, because the engine refuses the call in some context, the type stays broken for the rest of the run. With a null check inside the getter, the read happens when a request first needs it, which is the same moment the first request performs it today, and a failed read leaves the field null so the next request tries again.

I also considered dropping the instance fields and having every request use the shared text directly. That would break the overrides. BrandInfoRequest and ReferAFriendRequest expose app_version with a setter that writes the instance field, and so does LsInfoRequest. Each request therefore has to keep its own field, and only its starting value should come from the shared text. Strings are immutable, so several requests can point at the same one safely, and assigning app_version replaces a reference in one object only.

Take a version of 1.4.0 and two ReferAFriendRequest objects built one after the other. Under the present lines Application.version is read twice, and the two appVersionValue fields hold two separate strings with equal text. Under the new lines the first construction finds the cached field null, reads 1.4.0 and stores it, and the second receives that same string without a native call. Both objects report 1.4.0 through app_version in either case. If the first one then has app_version set to 1.5.0, it reports 1.5.0 while the second, and any later request, still starts from 1.4.0.

For the LS call, take FetchLsInfo("abc"). Today it builds a LsInfoRequest for abc, passes it to PostJsonAsync with showLoading false and the label PostAsync, awaits that, and hands the ApiResult back through a second task. Afterwards the same request, flag and label go to the same method, and the caller awaits the returned task itself. The signature keeps its name, parameters, default and return type; async is not part of what a caller compiles against.

There is one narrow difference in that method. An exception thrown while the request is being constructed, or synchronously by PostJsonAsync before it hands back a task, is today captured in the returned UniTask and would now surface at the call itself. For a caller that awaits the call in the same expression, as the membership service does, the exception arrives at the same statement either way. PostJsonAsync is probably async itself, in which case its own failures remain inside its task. Its return type should also be confirmed as UniTask, which the existing comment implies.

The editor deserves care. With domain reload switched off for play mode, static fields survive from one play session to the next, so a version changed in the player settings between sessions would go unnoticed by a value cached once. Today each request sees the new version because it always reads. To keep that, the holder clears itself at subsystem registration, which runs early in each play session. The hook is only meaningful in the editor, so it sits under UNITY_EDITOR and a player build carries none of it.

Threading does not call for a lock. Requests are probably built on the main thread, and if two threads did reach the getter together, the worst outcome is two reads that store equal text. The getter copies the static field into a local before testing it, so an editor reset between the test and the return cannot make it hand back null. If the engine ever returned null, nothing would be remembered and every request would read again, which matches the present behaviour.

Several comments become false and have to move with the code. The header says the version is read when each request object is created. The summary in ClubMembershipInfoListRequest says its initializer reads Application.version once per instance, and the ones in LsInfoRequest and ReferAFriendRequest tie the read to construction. The comment in FetchLsInfo explaining its await has no subject once the method returns the task directly. In BrandInfoRequest the field has no summary of its own, and a short one is worthwhile to make clear that assigning it affects that request alone.

The request classes are private, so a test would have to work at the level of what gets posted. It should pin down that app_version in the brand info and refer-a-friend forms and in the LS info body equals Application.version, on the first request and on a later one. If a test can substitute the engine's version property, it should also check that a second request causes no further read. For FetchLsInfo, the useful check is that the awaited result is the one PostJsonAsync produces, for both success and failure.

@@ -7,8 +7,8 @@
  * extend base.CreateForm with a "p" field taken from their RequestType number plus any
  * endpoint-specific fields. Responses derive from ApiResponse2 and expose lower-case properties
  * backed by private fields, often with several getter and setter methods that all read or write
- * the same field. The app version starts as Application.version, read when each request object is
- * created.
+ * the same field. The app version starts as Application.version, which is read when a request
+ * first needs it and then shared by all later request objects through AppVersionText.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -19,6 +19,50 @@
 {
     public static partial class Endpoints
     {
+        /// <summary>
+        /// Holds the app version text that request objects start from. Application.version is a
+        /// native call that creates a new string on every read, while its value is fixed for the
+        /// whole run, so it is read once and the same string is handed to every request.
+        /// </summary>
+        private static class AppVersionText
+        {
+            /// <summary>
+            /// Null until the first request needs the version.
+            /// </summary>
+            private static string cachedVersion;
+
+            /// <summary>
+            /// Reads Application.version on first use only. A read that throws stores nothing, so
+            /// the next request tries again.
+            /// </summary>
+            public static string Current
+            {
+                get
+                {
+                    string version = cachedVersion;
+                    if (version == null)
+                    {
+                        version = Application.version;
+                        cachedVersion = version;
+                    }
+
+                    return version;
+                }
+            }
+
+#if UNITY_EDITOR
+            /// <summary>
+            /// Static fields survive between play sessions when domain reload is switched off, so
+            /// the text is dropped here to pick up a version changed in the player settings.
+            /// </summary>
+            [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
+            private static void ResetForPlaySession()
+            {
+                cachedVersion = null;
+            }
+#endif
+        }
+
         public static partial class ClientModels
         {
             private partial class ClubMembershipInfoListRequest : ApiRequest
@@ -36,10 +80,10 @@
 
                 public override PathKind PathType => PathKind.Conf;
                 /// <summary>
-                /// The field initializer reads Application.version once per instance, and this
-                /// class has no setter for it, so GetAppVersion always returns that captured value.
-                /// </summary>
-                string appVersion = Application.version;
+                /// The field initializer takes the shared app version text, and this class has no
+                /// setter for it, so GetAppVersion always returns that value.
+                /// </summary>
+                string appVersion = AppVersionText.Current;
 
                 public ClubMembershipInfoListRequest(int platformId)
                 {
@@ -143,7 +187,11 @@
                     set { appVersion = value; }
                 }
 
-                string appVersion = Application.version;
+                /// <summary>
+                /// Starts as the shared app version text; assigning it changes this request only,
+                /// not the text that other requests start from.
+                /// </summary>
+                string appVersion = AppVersionText.Current;
 
                 public override PathKind PathType => PathKind.Conf;
 
@@ -537,11 +585,11 @@
             /// ApiRequest2, so the body comes from serialising the public properties (p,
             /// app_version, cid) and no CreateForm is involved.
             /// </summary>
-            public static async UniTask<ApiResult<LsInfoResponse>> FetchLsInfo (string deviceId, bool showLoading = false)
-            {
-                // Awaits inside an async method rather than returning the UniTask directly as the
-                // form endpoints do; the caller still receives the same ApiResult.
-                return await PostJsonAsync<LsInfoRequest, LsInfoResponse>(new LsInfoRequest(deviceId),
+            public static UniTask<ApiResult<LsInfoResponse>> FetchLsInfo (string deviceId, bool showLoading = false)
+            {
+                // Returns the UniTask directly, as the form endpoints do; nothing runs after the
+                // post, so an async method here would only add a second state machine.
+                return PostJsonAsync<LsInfoRequest, LsInfoResponse>(new LsInfoRequest(deviceId),
                     showLoading, "PostAsync");
             }
 
@@ -554,10 +602,11 @@
                 }
 
                 /// <summary>
-                /// Captured from Application.version when the request is constructed; the
-                /// app_version property exposes it as a public, readable value.
-                /// </summary>
-                string appVersion = Application.version;
+                /// Starts as the shared app version text when the request is constructed; the
+                /// app_version property exposes it as a public value, and setting it changes this
+                /// request only.
+                /// </summary>
+                string appVersion = AppVersionText.Current;
 
                 string cidValue = string.Empty;
 
@@ -722,10 +771,11 @@
                 public int RequestType => 13;
 
                 /// <summary>
-                /// Read from Application.version when the request is constructed; the app_version
-                /// setter, SetAppVersionValue and SetAppVersionRaw all overwrite this same field.
-                /// </summary>
-                string appVersionValue = Application.version;
+                /// Starts as the shared app version text when the request is constructed; the
+                /// app_version setter, SetAppVersionValue and SetAppVersionRaw all overwrite this
+                /// same field and leave the shared text as it is.
+                /// </summary>
+                string appVersionValue = AppVersionText.Current;
 
                 public string app_version
                 {
